Screens built on SimpleButtonPlugin fix their buttons the first time they are activated. A subclass whose GetButtonList depends on state, say Start before a job runs and Stop afterwards, keeps showing the old buttons for the life of the plugin.

The buttons should be brought up to date whenever the screen is activated again, which means GetButtonList is asked on every activation. Subclasses also need a way to request the same while the screen is open, and to learn whether anything changed. Unchanged buttons must keep their current list, and lists that subclasses create themselves must be left alone.

The button names are read in exactly one place, inside Initialise, where the array from GetButtonList is copied into a List<string> and passed to the UiButtonList constructor. Activate runs Initialise once and then sets initialised, so a later activation never gets back to that code. GetButtonList looks like a hook that can answer differently over time, but it is only consulted while the screen is being set up for the first time.

Take a subclass that returns "Start" and "Main Menu" on the first activation, and "Stop" and "Main Menu" once its job is running. Under the present lines the first Activate builds a list with Start in it. The second Activate finds the flag set and does nothing more, so the screen still offers Start, and pressing it still sends "Start" as the command. The subclass has no sign that its second answer was never requested.

With the change, the second Activate asks GetButtonList again, gets "Stop" and "Main Menu", sees that the first name differs from the one the current list was made from, and builds a new UiButtonList. The screen then offers Stop. If the subclass returns "Start" and "Main Menu" again instead, the comparison finds two equal names in the same order, and the existing object stays in uiButtonList untouched.

A subclass could work around this today by assigning uiButtonList itself, since both that field and skinHelper are protected. It would then have to repeat the two style names, the copy into a List<string> and the callback argument, and it would have to arrange its own redraw. Clearing initialised so that Initialise runs again is the other obvious trick. That repeats everything a subclass does in its override, and it calls GetSkinHelper again, which may well load a skin from scratch. Replacing only the list and reusing the skinHelper already held is the smaller step.

So I split the construction out of Initialise. One helper reads the names, one builds the list from them, and Initialise becomes the skin assignment followed by those two. A protected RefreshButtons uses the same helpers, so the first build and later ones cannot drift apart in style names or arguments. Activate calls it whenever the plugin is already initialised, and a subclass calls it when its state changes while the screen is up.

Comparing names before building matters because activation is routine and most screens return the same array each time. The selection presumably lives inside UiButtonList, so rebuilding blindly would throw it away on every return to the screen. The comparison is ordinal string equality by position, so a reordering or a change of case counts as a change. That is right, because the name is both what is shown and what arrives as the command. When the names do change, the new list starts with whatever selection its constructor gives it; I do not try to carry the old one over, since the button it pointed at may be gone.

Existing subclasses are the main compatibility concern. Demo2 calls base.Initialise from its own override and supplies its own GetButtonList, while SimpleButtonListPlugin also overrides Initialise and probably creates its button list with arguments of its own. If activation replaced such a list with one built from the standard arguments, that screen could change its layout without anyone asking for it.

To prevent that I remember the instance built here in builtButtonList and only refresh when uiButtonList is still that same object. If base initialisation was never used, builtButtonList is null and RefreshButtons returns false. If a subclass called the base and then swapped in its own list, the two references differ and it also returns false. In both cases GetButtonList is not even asked. The price is that those screens do not gain refreshing, which I accept over guessing how they want their list built.

Drawing needs care too. NeedsRendering currently returns whatever the button list reports. A freshly constructed list probably reports that it needs drawing, but I would rather not have the feature rest on that. A buttonListReplaced flag makes NeedsRendering true after a replacement, and GetRenderList clears it once the new list's elements have been collected. The first build does not set the flag, so the initial drawing follows the same path it does now.

Clearing the flag in GetRenderList works for overrides that go through the base method, and both Demo2 and SimpleButtonListPlugin call base.GetRenderList. An override that never called it would keep reporting a need to draw after a refresh, although it would not be showing these buttons in the first place. Whether the host wipes the area when fewer buttons come back still has to be checked; it probably redraws the whole screen from the returned elements.

The likeliest moment for a subclass to refresh is while it is handling a command, which means the old list is still in the middle of its callback. That is safe without deferring anything: the field is pointed at a new object, while the old one finishes its own call and is then dropped. Nothing in the old list is modified from under it, and the next click or key goes to whichever list the field holds by then.

Failures should leave the screen usable. The names are read before anything is assigned, and in the build helper the constructor runs before uiButtonList or the remembered values change. If GetButtonList throws during a refresh, the exception reaches the caller and the previous buttons remain in place. I also keep a separate copy of the names for comparison rather than the list handed to UiButtonList, so that if the control ever altered its list the comparison would still be against what was asked for.

There is one difference every subclass can notice: GetButtonList is now called on each activation as long as the list is the one built here, where it used to be called once. An override that only returns an array is unaffected. One with side effects or heavy work would repeat them, so the header comment has to describe the new behaviour rather than a single build.

A test should use a subclass with a changeable array and a counter in GetSkinHelper. After two activations with equal names, uiButtonList should be the same reference. After a changed name it should be a different one, NeedsRendering should be true until GetRenderList has been called, and the skin counter should still read one. Two more cases are worth pinning down: RefreshButtons before the first Activate returns false, and a list assigned by the subclass survives a second activation even when the names differ.

@@ -1,9 +1,10 @@
 /*
  * Base screen plugin that shows a UiButtonList made from GetButtonList and sends the name of each
- * pressed button to HandleCommand. Activate runs Initialise once, which takes the skin from
- * GetSkinHelper and builds the list. After that, rendering, clicks and unhandled keys all go to
- * that list. Escape and the Main Menu command both call ActivateScreen with null, and mouse wheel
- * movement becomes Up and Down key presses.
+ * pressed button to HandleCommand. The first Activate runs Initialise, which takes the skin from
+ * GetSkinHelper and builds the list. Later activations, and calls to RefreshButtons, ask
+ * GetButtonList again and replace the list if the names have changed. Rendering, clicks and
+ * unhandled keys all go to the current list. Escape and the Main Menu command both call
+ * ActivateScreen with null, and mouse wheel movement becomes Up and Down key presses.
  */
 using System.Collections.Generic;
 
@@ -25,6 +26,15 @@
         protected SkinHelper skinHelper;
         protected UiButtonList uiButtonList;
 
+        // The list last built by this class and the names it was built from. uiButtonList is a
+        // different object when a subclass has put its own list there.
+        private UiButtonList builtButtonList;
+        private List<string> builtButtonNames;
+
+        // Set when a refresh replaces the list, cleared once the new one has been handed out for
+        // drawing.
+        private bool buttonListReplaced;
+
         protected virtual string[] GetButtonList()
         {
             return new string[] { "Main Menu" };
@@ -46,11 +56,7 @@
             skinHelper = GetSkinHelper();
 
         
-            // UiButtonList takes a List<string>, so the array is copied into one.
-            List<string> buttonList = new List<string>();
-            buttonList.AddRange(GetButtonList());
-
-            uiButtonList = new UiButtonList("ScreenButtonNormal","ScreenButtonSelected", buttonList, skinHelper, this);
+            BuildButtonList(ReadButtonNames());
         
   
         }
@@ -58,6 +64,65 @@
         protected virtual SkinHelper GetSkinHelper()
         {
             return skinHelper;
+        }
+
+        /// <summary>
+        /// asks GetButtonList() again and replaces the buttons if the names have changed
+        /// call this when the buttons should change while the screen is open
+        /// </summary>
+        /// <returns>true if the buttons were replaced</returns>
+        protected bool RefreshButtons()
+        {
+            // Before the first build there is nothing to replace, and a list that a subclass made
+            // for itself is left alone.
+            if (builtButtonList == null || uiButtonList != builtButtonList)
+                return false;
+
+            List<string> buttonNames = ReadButtonNames();
+
+            // The same names in the same order keep the present list and its state.
+            if (SameButtonNames(buttonNames, builtButtonNames))
+                return false;
+
+            BuildButtonList(buttonNames);
+            buttonListReplaced = true;
+
+            return true;
+        }
+
+        private List<string> ReadButtonNames()
+        {
+            // UiButtonList takes a List<string>, so the array is copied into one.
+            List<string> buttonNames = new List<string>();
+            buttonNames.AddRange(GetButtonList());
+
+            return buttonNames;
+        }
+
+        private void BuildButtonList(List<string> buttonNames)
+        {
+            // The names are copied first, so the later comparison does not depend on what
+            // UiButtonList does with the list it is given.
+            List<string> namesCopy = new List<string>(buttonNames);
+
+            uiButtonList = new UiButtonList("ScreenButtonNormal","ScreenButtonSelected", buttonNames, skinHelper, this);
+
+            builtButtonList = uiButtonList;
+            builtButtonNames = namesCopy;
+        }
+
+        private static bool SameButtonNames(List<string> first, List<string> second)
+        {
+            if (first.Count != second.Count)
+                return false;
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }
 
         #region IScreenPlugin
@@ -81,6 +146,11 @@
                 // tries again.
                 initialised = true;
             }
+            else
+            {
+                // The buttons may depend on state that has changed since the last activation.
+                RefreshButtons();
+            }
         }
 
         public virtual void Deactivate()
@@ -90,8 +160,9 @@
 
         public virtual bool NeedsRendering()
         {
-            // Rendering is needed exactly when the button list says so.
-            return uiButtonList.NeedsRendering();
+            // Rendering is needed when the button list says so, and also after a refresh has
+            // replaced the list, until GetRenderList hands out the new one.
+            return buttonListReplaced || uiButtonList.NeedsRendering();
         }
 
         public virtual List<UiElement> GetRenderList()
@@ -99,6 +170,9 @@
             List<UiElement> uiList = new List<UiElement>();
 
             uiList.AddRange(uiButtonList.GetRenderList());
+
+            // The current buttons are now on their way to the screen.
+            buttonListReplaced = false;
 
             return uiList;
         }
